Converting a pipe or a valve to a pump with HTPSP_BOMBA_CONVERTIR never saves the database itself, so a finished conversion depends on something else writing it. A converted pipe is also looked up again as a valve, an element that is neither ends the command in silence, and the two conversions are near copies that can drift apart.

Pipes and valves should follow one replacement procedure, with the same labels and error texts as today. A successful conversion should be saved, a selected element should be treated as one kind only, and an unsuitable selection or an unrecoverable network should be reported.

BombaConvertir does the same job twice. In the pipe block it creates a pump with EBomba.CrearBomba, copies the name, writes two labels, looks the Sistema up again by Id, searches S.Tuberias for the matching Id, removes the pipe, then saves, draws and updates the pump. The valve block repeats this for S.Valvulas with the EValvula helpers. Only the list and the two removal helpers really differ.

The most serious gap is at the end of both blocks. After S.Bombas.Add(B) the last call is ESistema.ActualizarSistema(SD, S), and the method then finishes without SD.GuardarDB. The helpers probably update records through the repositories, but I should not assume that any of them writes the database as a whole. If none does, the drawing already shows a pump while the stored network still holds a pipe until some later command happens to save.

The second weakness is the flow between the blocks. After a successful pipe conversion the code drops out of the pipe block and calls SD.RepositorioValvula.ObtenerPorHandle with the handle of the entity it has just replaced. That lookup most likely returns null, so it is probably harmless today, but it is a question that makes no sense once the element is known to be a pipe. The present summary comment even has to explain it.

Third, when the valve lookup gives null, nothing happens at all. Somebody who picks an element of the network that is neither a pipe nor a valve gets no message and cannot tell whether the command worked. The rest of the method prints a line for each failure it checks, so this one should print one too.

I could add a save call to each block, a return after the pipe block and an else at the end. That would close the gaps with a handful of lines, but it would leave two copies of the sequence, and the copies already differ in small ways: on a missing index the pipe block returns explicitly, while the valve block falls through. The next correction to the sequence would again have to be made twice, so I prefer to pull the common part together now.

The shared part becomes SustituirPorBomba. It receives the pump, the name of the replaced element, the system and a function that takes the old element out of the system. That function returns false when the system does not list the element. RetirarTuberia and RetirarValvula hold what is specific to each kind: the list to search and the two helpers that delete the drawing and the record.

Creating the pump stays in the two blocks. CrearBomba takes the result of EElemento.getPuntos, called once with a Tuberia and once with a Valvula, and leaving both calls where they are means I do not have to fix the type of those points in a new signature. It also keeps the order in which the pump is created from the first Sistema instance and the system is looked up again afterwards. CrearBomba may read or touch the system it is given, so I do not want to swap those two steps.

The index search needs care. The present loop does not stop at a match, so Contador ends up as the last index whose Id equals that of the pipe. If the matching Id stood at positions 1 and 4, position 4 would be removed. I walk the list from the end and remove the first match I meet, which is also position 4. Duplicates are improbable, but there is no reason to change which entry goes. Returning straight after RemoveAt also means the shifted indexes are never used.

Take a pipe named T-12 that is listed in its system. Today the pump gets the name T-12, the upper label "-" and the lower label "[ID: T-12]", the pipe goes, the pump is stored and drawn, the valve lookup runs, and the command ends without SD.GuardarDB. With the new flow the name, the labels and the order of the helper calls are identical, SD.GuardarDB follows ActualizarSistema, and the command returns before any valve lookup.

Now take a valve named V-3 whose Id is not in S.Valvulas. Today Contador stays at -1 and the command prints "Error al Convertir [V-3]" without removing anything. In the new flow RetirarValvula finds no match and returns false, SustituirPorBomba prints the same text and leaves before GuardarBomba, and nothing is saved. An element that is neither kind goes from no output to "El elemento seleccionado no es una Tuberia ni una Válvula".

The second lookup of the system by Id has no check at present, so a null result would fail on S.Tuberias.Count or S.Valvulas.Count. Since that lookup now lives in one place, checking it there costs one line, and I reuse the wording "Error al recuperar la red". At that moment nothing has been taken out of the network or drawn, so leaving is safe. The check matters because everything after it deletes or creates things.

The save belongs at the very end of SustituirPorBomba, after the pump is in S.Bombas and the system record is updated. Saving earlier could write a network that has lost the pipe but does not yet own the pump. It also means that the paths ending in a message never trigger a save. An exception in the middle of the sequence still escapes as it does now; I leave that alone, since undoing a half-drawn replacement is a separate problem.

In the valve block a missing end node currently prints its message and relies on an else to skip the work. I turn that into a plain return, as the pipe block does, so the remaining lines lose one level of nesting. The message is unchanged. The comments need attention as well: the summary must stop saying that both blocks run in turn, and the remark contrasting the two node checks no longer holds. The description of the labels moves to where the labels are written.

A check should convert one pipe and one valve, reopen the stored data, and confirm that each has become a pump with the old name, that the old entry is gone from its list, and that the labels read as before. It should also pin down that an unlisted element prints its error and leaves both lists as they were, and that an element of another kind gives the new message. Most of this needs a running AutoCAD session, so it will probably be a manual check on a small drawing.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Replaces a selected pipe or valve with a pump that keeps its name, end nodes and points.
-        /// The pipe branch and the valve branch run one after another on the same handle, so the
-        /// valve lookup happens even after a pipe was converted.
+        /// The element is treated either as a pipe or as a valve, never as both; any other element
+        /// only produces a message. SustituirPorBomba does the replacement and saves the database.
         /// </summary>
         [CommandMethod("HTPSP_BOMBA_CONVERTIR")]
         public void BombaConvertir()
@@ -167,46 +167,10 @@
                 }
 
                 // The pump is built from the pipe's start and end connection elements and its
-                // points. The upper label starts as "-" and the lower one shows the pipe name; for
-                // example, a pipe named T-12 gives "[ID: T-12]".
+                // points.
                 Bomba B = EBomba.CrearBomba(AI, AF, EElemento.getPuntos(T), S);
-                B.Nombre = T.Nombre;
-                B.EtiquetaSuperior.Texto.Contenido = "-";
-                B.EtiquetaInferior.Texto.Contenido = "[ID: " + T.Nombre + "]";
-
-                // S is looked up again by Id, so the index search and removal below work on the
-                // instance the repository returns for that Id.
-                S = SD.RepositorioSistema.EncontrarPorId(S.Id);
-
-                // Contador keeps the last index whose Id matches T.Id. It stays -1 when the pipe
-                // is not listed, which aborts the conversion with a message.
-                int Contador = -1;
-                for (int i = 0; i < S.Tuberias.Count; i++)
-                {
-                    if (S.Tuberias[i].Id.Equals(T.Id)) Contador = i;
-                }
-
-                if (Contador != -1)
-                {
-                    S.Tuberias.RemoveAt(Contador);
-                    ETuberia.EliminarDibujoTuberia(SD, T, S);
-                    ETuberia.EliminarTuberia(SD, T);
-
-                    // The pump is saved before it is drawn and updated, and only then added to
-                    // S.Bombas before the whole system is updated.
-                    EBomba.GuardarBomba(SD, B);
-                    EBomba.DibujarBomba(SD, B, S);
-                    EBomba.ActualizarBomba(SD, B);
-
-                    S.Bombas.Add(B);
-
-                    ESistema.ActualizarSistema(SD, S);
-                }
-                else
-                {
-                    Interaction.WriteLine("Error al Convertir [" + T.Nombre + "]");
-                    return;
-                }
+                SustituirPorBomba(B, T.Nombre, S, R => RetirarTuberia(R, T));
+                return;
             }
             Valvula A = SD.RepositorioValvula.ObtenerPorHandle(O.Handle.Value.ToString());
             if(A!=null)
@@ -214,50 +178,89 @@
                 ElementoC AI = ESistema.getElementoC(SD, A.Inicial);
                 ElementoC AF = ESistema.getElementoC(SD, A.Final);
 
-                // Unlike the pipe branch, a missing node here only prints a message and falls
-                // through to the end of the method.
+                // As with a pipe, the pump needs both end nodes.
                 if (AI == null || AF == null)
                 {
                     Interaction.WriteLine("Error al recuperar los nodos");
                     
-                }
-                else
-                {
-                    Bomba B = EBomba.CrearBomba(AI, AF, EElemento.getPuntos(A), S);
-                    B.Nombre = A.Nombre;
-                    B.EtiquetaSuperior.Texto.Contenido = "-";
-                    B.EtiquetaInferior.Texto.Contenido = "[ID: " + A.Nombre + "]";
-
-                    S = SD.RepositorioSistema.EncontrarPorId(S.Id);
-
-                    int Contador = -1;
-                    for (int i = 0; i < S.Valvulas.Count; i++)
-                    {
-                        if (S.Valvulas[i].Id.Equals(A.Id)) Contador = i;
-                    }
-
-                    if (Contador != -1)
-                    {
-                        S.Valvulas.RemoveAt(Contador);
-                        EValvula.EliminarDibujoValvula(SD, A, S);
-                        EValvula.EliminarValvula(SD, A);
-
-                        EBomba.GuardarBomba(SD, B);
-                        EBomba.DibujarBomba(SD, B, S);
-                        EBomba.ActualizarBomba(SD, B);
-
-                        S.Bombas.Add(B);
-
-                        ESistema.ActualizarSistema(SD, S);
-                    }
-                    else
-                    {
-                        Interaction.WriteLine("Error al Convertir [" + A.Nombre + "]");
+                    return;
+                }
+
+                Bomba B = EBomba.CrearBomba(AI, AF, EElemento.getPuntos(A), S);
+                SustituirPorBomba(B, A.Nombre, S, R => RetirarValvula(R, A));
+            }
+            else Interaction.WriteLine("El elemento seleccionado no es una Tuberia ni una Válvula");
+        }
+
+        /// <summary>
+        /// Puts pump B in the place of the pipe or valve called Nombre and saves the database.
+        /// Retirar takes the old element out of the system; when it returns false, the element is
+        /// not listed there and the conversion stops with a message.
+        /// </summary>
+        private void SustituirPorBomba(Bomba B, string Nombre, Sistema S, Func<Sistema, bool> Retirar)
+        {
+            // The upper label starts as "-" and the lower one shows the name of the old element;
+            // for example, a pipe named T-12 gives "[ID: T-12]".
+            B.Nombre = Nombre;
+            B.EtiquetaSuperior.Texto.Contenido = "-";
+            B.EtiquetaInferior.Texto.Contenido = "[ID: " + Nombre + "]";
+
+            // S is looked up again by Id, so the changes below work on the instance the
+            // repository returns for that Id.
+            S = SD.RepositorioSistema.EncontrarPorId(S.Id);
+            if (S == null) { Interaction.WriteLine("Error al recuperar la red"); return; }
+
+            if (!Retirar(S))
+            {
+                Interaction.WriteLine("Error al Convertir [" + Nombre + "]");
+                return;
+            }
+
+            // The pump is saved before it is drawn and updated, and only then added to S.Bombas
+            // before the whole system is updated.
+            EBomba.GuardarBomba(SD, B);
+            EBomba.DibujarBomba(SD, B, S);
+            EBomba.ActualizarBomba(SD, B);
+
+            S.Bombas.Add(B);
+
+            ESistema.ActualizarSistema(SD, S);
+            SD.GuardarDB();
+        }
                         
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Takes the last pipe whose Id matches T out of S, with its drawing and its record.
+        /// Returns false, changing nothing, when S does not list it.
+        /// </summary>
+        private bool RetirarTuberia(Sistema S, Tuberia T)
+        {
+            for (int i = S.Tuberias.Count - 1; i >= 0; i--)
+            {
+                if (!S.Tuberias[i].Id.Equals(T.Id)) continue;
+
+                S.Tuberias.RemoveAt(i);
+                ETuberia.EliminarDibujoTuberia(SD, T, S);
+                ETuberia.EliminarTuberia(SD, T);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as RetirarTuberia, for a valve.
+        /// </summary>
+        private bool RetirarValvula(Sistema S, Valvula A)
+        {
+            for (int i = S.Valvulas.Count - 1; i >= 0; i--)
+            {
+                if (!S.Valvulas[i].Id.Equals(A.Id)) continue;
+
+                S.Valvulas.RemoveAt(i);
+                EValvula.EliminarDibujoValvula(SD, A, S);
+                EValvula.EliminarValvula(SD, A);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
